In カードダンス, each card takes its gradient value from a single point, the top-left corner of its cell. With few, large cards this skews the motion: a ramp never reaches its far end, and one odd pixel at a corner decides how a whole card moves. Please let the user choose how a card reads the gradient layers: from the corner as now, from the middle of its cell, or as an average of points spread evenly over the cell. The choice applies to both gradient layers, and the corner stays the default so existing results do not change.

For every card, the loop calls InterpolationMethods.Bilinear once per gradient layer, at Width times translateY and Height times translateX. Those two fractions mark the start of the card's cell, so the value always belongs to its top-left corner, as the comment there says. Nothing in the property set changes that, so a user who wants the card to follow what lies under its middle can only shift the gradient layer by hand, and by a different amount for each grid size.

The effect is easy to see on a horizontal ramp 256 pixels wide whose grey value equals its x position, with two columns. Today the cards read x = 0 and x = 128, so they get bytes 0 and 128: the left card sits at the extreme and the right one only at the middle of the range. Reading the cell centres gives x = 63.5 and 191.5, so bytes near 64 and 192, which are symmetric about the middle. The mean of four positions per axis lands at 15.5, 47.5, 79.5 and 111.5 for the left card, which also comes to about 64.

A second case shows why the centre alone is not enough of a choice. Take a cell of 10 by 10 pixels that is white except for a black pixel at its corner. The present lines return 0 for that card, although nearly the whole cell is white. The centre reading is at 4.5 and returns 255, and the mean returns about 254. If the stray pixels sit in the middle instead, the centre is the one that misleads, and the mean still reflects the cell. Noisy or textured gradients therefore benefit from averaging, while clean ramps are served by either.

I make this a three-way menu and not a silent switch to the centre, because moving the sample point could alter any project that drives its cards from a gradient layer. Index 0 is the corner and is the default, and it goes through the same Bilinear expression with the same arguments as now. The existing CardDance test drives the cards from a plain white 64 by 48 gradient layer, so it should keep its result.

For the mean I take a fixed grid of 4 by 4 points and do not visit every pixel of the cell. Bilinear is already what the loop uses, the cost per card stays bounded at sixteen samples per layer whatever the gradient's size, and I need no assumption about how the bitmap stores its data. The price is that detail finer than the point spacing in a very large cell can be missed. The centre is then the same calculation with a grid of one point, so both modes share one helper, SampleCell, and the null checks around the two calls stay where they are.

Positions need some care. Coordinate 0 reads pixel 0, so the middle of a cell is half a pixel less than the plain product, and I subtract 0.5 in the two new modes. With more columns than pixels that goes below zero: 1000 columns on a 100-pixel gradient put the first centre at −0.45. I clamp each coordinate between 0 and the last pixel index, because I do not want to rely on how Bilinear treats points outside the image. The summed bytes are divided with rounding, and for a single point that leaves the byte untouched.

The new setting needs a default property, a panel control and a lookup under the same name. I put the menu directly beneath the two gradient layer pickers, since it governs both of them, and add the property last in the default set. Projects saved earlier do not contain it. The host probably fills in missing properties from the defaults, but that still has to be checked, because the lookup is direct.

A test should use the two-column ramp and pin down three things: the corner mode gives the same picture as today, the centre and mean modes move the two cards by roughly equal and opposite amounts, and a second gradient layer obeys the same choice. A grid with more columns than the gradient has pixels is worth adding, to exercise the clamping at both ends.

@@ -172,7 +172,8 @@
                 new RadianProperty("カメラY回転", 0, 0),
                 new RadianProperty("カメラZ回転", 0, 0),
                 new NumberProperty("ズーム", 888.9, Double.MaxValue, 1),
-                new SelectableProperty("スーパーサンプリング", 0, new string[]{ "なし", "x2", "x3", "x4" })
+                new SelectableProperty("スーパーサンプリング", 0, new string[]{ "なし", "x2", "x3", "x4" }),
+                new SelectableProperty("サンプリング方法", 0, new string[]{ "左上", "中央", "平均" })
             };
         }
 
@@ -239,6 +240,7 @@
                 new NumberPropertyEditControl("列", 1, NumberPropertyEditControlType.Int),
                 new LayerSelectablePropertyEditControl("グラデーションレイヤー1", l.Composition, true, false, true, false),
                 new LayerSelectablePropertyEditControl("グラデーションレイヤー2", l.Composition, true, false, true, false),
+                new SelectablePropertyEditControl("サンプリング方法"),
                 new SelectablePropertyEditControl("回転順序"),
                 new SelectablePropertyEditControl("トランスフォーム順序"),
                 new PropertyNestBeginControl("X位置"), x位置ソース, x位置乗数, x位置オフセット, new PropertyNestEndControl(),
@@ -370,6 +372,8 @@
             // and rotateType is passed to Rotate.
             int translateType = ((SelectableProperty)property["トランスフォーム順序"]).Selected;
             int rotateType = ((SelectableProperty)property["回転順序"]).Selected;
+            // Menu index for how a card reads the gradient layers, passed to SampleCell.
+            int sampleType = ((SelectableProperty)property["サンプリング方法"]).Selected;
 
             // Three camera sources exist. With the flag on, the composition's active camera is
             // used, or the composition's default camera if none is active. With the flag off, the
@@ -471,16 +475,16 @@
                         
                         byte[] source1 = null;
                         byte[] source2 = null;
-                        // Each gradient layer is sampled at the top-left corner of the card's cell
-                        // in its own pixel size, with row i choosing y and column j choosing x.
-                        // The card at row 0, column 0 therefore reads pixel (0, 0).
+                        // Each gradient layer is sampled within the card's cell in its own pixel
+                        // size, with row i choosing y and column j choosing x. sampleType picks
+                        // the cell's top-left corner, its centre or a mean over the cell.
                         if (sourceImage1 != null)
                         {
-                            source1 = InterpolationMethods.Bilinear(sourceImage1.GetData(), new PointF((float)(sourceImage1.Width * translateY), (float)(sourceImage1.Height * translateX)), sourceImage1.Width, sourceImage1.Height);
+                            source1 = SampleCell(sourceImage1, translateY, translateX, stepY, stepX, sampleType);
                         }
                         if (sourceImage2 != null)
                         {
-                            source2 = InterpolationMethods.Bilinear(sourceImage2.GetData(), new PointF((float)(sourceImage2.Width * translateY), (float)(sourceImage2.Height * translateX)), sourceImage2.Width, sourceImage2.Height);
+                            source2 = SampleCell(sourceImage2, translateY, translateX, stepY, stepX, sampleType);
                         }
                         
                         // Applies translate, rotate and scale in the order chosen by "トランスフォーム順序".
@@ -575,6 +579,44 @@
         }
 
         /// <summary>
+        /// Samples a gradient layer for one card. u and v are the top-left corner of the card's
+        /// cell and stepU and stepV its size, all as fractions of the layer. Type 0 reads the
+        /// corner, 1 the centre, and 2 the mean of 4 × 4 points spread evenly over the cell.
+        /// </summary>
+        byte[] SampleCell(NBitmap source, double u, double v, double stepU, double stepV, int type)
+        {
+            if(type == 0)
+            {
+                return InterpolationMethods.Bilinear(source.GetData(), new PointF((float)(source.Width * u), (float)(source.Height * v)), source.Width, source.Height);
+            }
+
+            int points = type == 2 ? 4 : 1;
+            int[] sum = new int[4];
+            for(int i = 0; i < points; i++)
+            {
+                for(int j = 0; j < points; j++)
+                {
+                    // Coordinate 0 is pixel 0, hence the half pixel. Clamped to stay in the image.
+                    double x = Math.Max(0, Math.Min(source.Width - 1, source.Width * (u + stepU * (j + 0.5) / points) - 0.5));
+                    double y = Math.Max(0, Math.Min(source.Height - 1, source.Height * (v + stepV * (i + 0.5) / points) - 0.5));
+                    byte[] color = InterpolationMethods.Bilinear(source.GetData(), new PointF((float)x, (float)y), source.Width, source.Height);
+                    for(int c = 0; c < 4; c++)
+                    {
+                        sum[c] += color[c];
+                    }
+                }
+            }
+
+            int count = points * points;
+            byte[] result = new byte[4];
+            for(int c = 0; c < 4; c++)
+            {
+                result[c] = (byte)((sum[c] + count / 2) / count);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Applies the three angles to matrix in the axis order picked by "回転順序". Cases 1–4 split
         /// the rotation into single-axis calls issued in the menu's order. A type outside 0–5
         /// leaves the matrix unrotated.
